The head tile always shows its star-level bar for visitors and clerks. A screen that wants the tile without stars can switch the bar object off by hand, but the next time data is set the tile builds a fresh bar and the stars are back. Let a screen choose whether the star bar is shown, before or after data is set, and have the tile keep that choice when its data changes. Showing the bar again must bring it back with the right star and crown sprites. Tiles that never make the choice must look as they do today.

The star bar belongs to the tile, but the tile gives no say over whether it appears. In the visitor, store visitor and clerk paths of SetData, any existing levelObj is destroyed at once, a new prefab instance is created from a path starting with "UI/StarCon/StarConLv", and it is parented to the tile at (0, 66) with a scale of one. Nothing in that sequence asks whether the bar is wanted.

levelObj is a public field, so a screen can already deactivate the object itself. That works only until the next SetData of one of those three kinds, because the deactivated object is thrown away and its replacement is a new instance. Whatever active state the screen set dies with the old one. The screen would have to repeat the switch after each call, and it cannot express the wish at all before the first bar exists, since levelObj is still null then.

A concrete case: a tile shows a visitor of level 2 and a screen deactivates levelObj. The tile is then given a visitor of level 3. Under the present lines the level 2 bar is destroyed, "UI/StarCon/StarConLv3" is instantiated, and the new bar is visible, assuming the prefab is saved active, as it probably is. With the choice remembered by the tile, the same second call still builds the level 3 bar and still gives it its sprites, but leaves it inactive.

So the choice has to live in the tile, not on the bar object. I keep it in a private bool, levelVisible, that starts as true, and expose it through SetLevelVisible, which follows the naming of SetName beside it. The setter stores the value and, if a bar exists at that moment, applies it immediately. If no bar exists, storing it is enough, because the next build reads it. That covers both orders of calling.

I considered skipping the build entirely when the bar is hidden. It saves an instantiation, but showing the bar later would then mean rebuilding it from data, and the tile would need to work out again which level and which sprites apply. It would also leave levelObj null after a visitor SetData, where today it is set. Building the bar as usual and hiding it keeps the later switch down to one SetActive call.

The order of hiding and skinning matters. GetComponentsInChildren without an argument ignores inactive objects, and the loop after it assigns the star and crown sprites by image name. If I deactivated the bar before collecting the images, the loop would get an empty array, and a later SetLevelVisible(true) would reveal stars with whatever sprites the prefab carries. Passing true to include inactive children would avoid that, but it would also start re-skinning any child the prefab deliberately keeps inactive, which is a difference nobody asked for. Collecting first and hiding second has neither problem: the array already holds the references, and assigning a sprite to an inactive Image is fine.

The same six steps stand in all three paths, and the new rule would have to be inserted identically in each, with the ordering trap above. I would rather state it once, so the destroy, instantiate, parent, position, scale and collect steps move into a private RebuildLevelObj that returns the images. The sprite loops stay where they are, since the clerk path picks its sprites differently and folding them in is not needed for this feature.

The clerk path is the reason for care with arguments. It picks the bar prefab by da.lv but the star sprite by da.eduLV. For lv 3 and eduLV 2 it loads "UI/StarCon/StarConLv3" and "Image/Frame/star2", and it must go on doing so. The helper therefore knows only about the prefab, and the star sprite is still chosen by the caller. I also pass the finished resource path as a string, not a level number, so the helper makes no assumption about the declared types of level or lv, which live in other classes.

For tiles that never touch the option, levelVisible stays true and the helper does exactly what the three paths do now, in the same order. I hide only when the flag is false and do not call SetActive(true) otherwise, so the helper never overrides the active state a prefab was saved with. The field initialiser runs before the base constructor in C#, so the default is already in place if the base class sets up the UI during construction.

Existing callers keep what they use. StoreInfoVisitorDictItemUI reads npcUI.levelObj and collects its Image components, so levelObj must stay public and be set after a visitor is assigned, which it is. If a screen hides the bar and then makes that same query, it gets no images, because the bar is inactive; that can only happen to a screen that opts in, and it should set materials while the bar is shown.

One more edge is that hiding affects only the bar object. The tile's frame, its visitor badge and its root are untouched, so clicks on the tile should go on working. Calling SetLevelVisible twice with the same value is harmless, and calling it on a tile that has never had a bar only records the value.

A test should pin down four things. Hiding and then assigning a visitor of level 3 leaves levelObj non-null and inactive. Assigning a second visitor while hidden leaves it inactive still, with only one bar under the tile. Showing it afterwards makes it active with the star sprite for the current level, which guards the collect-before-hide order. Finally, a fresh tile given a clerk with lv 3 and eduLV 2, without the option being used, has an active bar from the level 3 prefab with star2 on it.

@@ -2,7 +2,8 @@
  * Drives one head tile that can stand for a visitor, a supplier, a scene NPC or a clerk.
  * SetData(BaseVO) picks an overload by runtime type. Each overload stores the value in data and
  * sets the icon or the embedded clerk portrait and the frame sprites. The visitor and clerk
- * overloads also rebuild a star-level bar above the tile. A click dispatches one shared EventData
+ * overloads also rebuild a star-level bar above the tile, which SetLevelVisible can hide. A click
+ * dispatches one shared EventData
  * that carries this tile under "item". CleanUp drops the dispatcher, the portrait and the child
  * references.
  */
@@ -21,6 +22,10 @@
     public GameObject levelObj;
     public GameObject redDotObj;
     /// <summary>
+    /// Whether the star-level bar is shown; kept here because levelObj is replaced by SetData.
+    /// </summary>
+    private bool levelVisible = true;
+    /// <summary>
     /// Payload built once, on the first OnClick read, and reused for every click.
     /// </summary>
     EventData eda;
@@ -140,17 +145,7 @@
         img_visitor.sprite = Resources.Load<Sprite>("Image/Icon/visitor_pLv" + vVO.level);
         img_visitor.gameObject.SetActive(true);
         img_visitor.SetNativeSize();
-        // The old bar is removed at once, so repeated SetData calls never leave two bars as
-        // children.
-        if (levelObj != null)
-        {
-            GameObject.DestroyImmediate(levelObj);
-        }
-        levelObj = GameObject.Instantiate(Resources.Load<GameObject>("UI/StarCon/StarConLv" + vVO.level));
-        levelObj.transform.SetParent(transfrom);
-        (levelObj.transform as RectTransform).anchoredPosition = new Vector2(0, 66);
-        levelObj.transform.localScale = Vector3.one;
-        Image[] imgs = levelObj.GetComponentsInChildren<Image>();
+        Image[] imgs = RebuildLevelObj("UI/StarCon/StarConLv" + vVO.level);
         Sprite spr = Resources.Load<Sprite>("Image/Frame/star" + vVO.level);
         // Only images named exactly "star" or "crown" are re-skinned. The star sprite is loaded
         // once before the loop, while the crown sprite is loaded for each crown image.
@@ -185,15 +180,7 @@
         txt_nickname.gameObject.SetActive(false);
         img_visitor.sprite = Resources.Load<Sprite>("Image/Icon/visitor_pLv" + sviDA.level);
         img_visitor.gameObject.SetActive(true);
-        if (levelObj != null)
-        {
-            GameObject.DestroyImmediate(levelObj);
-        }
-        levelObj = GameObject.Instantiate(Resources.Load<GameObject>("UI/StarCon/StarConLv" + sviDA.level));
-        levelObj.transform.SetParent(transfrom);
-        (levelObj.transform as RectTransform).anchoredPosition = new Vector2(0, 66);
-        levelObj.transform.localScale = Vector3.one;
-        Image[] imgs = levelObj.GetComponentsInChildren<Image>();
+        Image[] imgs = RebuildLevelObj("UI/StarCon/StarConLv" + sviDA.level);
         Sprite spr = Resources.Load<Sprite>("Image/Frame/star" + sviDA.level);
         foreach (Image img in imgs)
         {
@@ -270,27 +257,58 @@
         img_visitor.gameObject.SetActive(false);
         img_bg.sprite = Resources.Load<Sprite>("Image/Frame/clerkFrame" + da.eduLV);
         img_banner.sprite = Resources.Load<Sprite>("Image/Frame/clerkFrameBottom" + da.eduLV);
+        Image[] imgs = RebuildLevelObj("UI/StarCon/StarConLv" + da.lv);
+        Sprite spr = Resources.Load<Sprite>("Image/Frame/star" + da.eduLV);
+        foreach (Image img in imgs)
+        {
+            if (img.name == "star")
+            {
+                img.sprite = spr;
+            }
+            else if (img.name == "crown")
+            {
+                img.sprite = Resources.Load<Sprite>("Image/Frame/crown" + da.eduLV);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the star-level bar. The choice is kept across SetData calls, so it can be
+    /// made before the first bar exists.
+    /// </summary>
+    public void SetLevelVisible(bool visible)
+    {
+        levelVisible = visible;
         if (levelObj != null)
         {
+            levelObj.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the star-level bar with a new instance of the prefab at path and returns its
+    /// images, so that the caller can set the star and crown sprites.
+    /// </summary>
+    private Image[] RebuildLevelObj(string path)
+    {
+        // The old bar is removed at once, so repeated SetData calls never leave two bars as
+        // children.
+        if (levelObj != null)
+        {
             GameObject.DestroyImmediate(levelObj);
         }
-        levelObj = GameObject.Instantiate(Resources.Load<GameObject>("UI/StarCon/StarConLv" + da.lv));
+        levelObj = GameObject.Instantiate(Resources.Load<GameObject>(path));
         levelObj.transform.SetParent(transfrom);
         (levelObj.transform as RectTransform).anchoredPosition = new Vector2(0, 66);
         levelObj.transform.localScale = Vector3.one;
+        // The images are collected before the bar is hidden, because GetComponentsInChildren
+        // skips inactive objects.
         Image[] imgs = levelObj.GetComponentsInChildren<Image>();
-        Sprite spr = Resources.Load<Sprite>("Image/Frame/star" + da.eduLV);
-        foreach (Image img in imgs)
-        {
-            if (img.name == "star")
-            {
-                img.sprite = spr;
-            }
-            else if (img.name == "crown")
-            {
-                img.sprite = Resources.Load<Sprite>("Image/Frame/crown" + da.eduLV);
-            }
-        }
+        if (!levelVisible)
+        {
+            levelObj.SetActive(false);
+        }
+        return imgs;
     }
 
     public void SetName(string name)
